Units of measure can only be created. Once a unit exists there is no way to fix a typo in its name, change its symbol or decimal setting, or retire it, and the "active" flag that the unit list already filters on can never change. Maintainers need to edit and deactivate units. Deactivating a unit still carried by active products must be refused. Products must not be created on a deactivated unit, or switched to one, because such a unit no longer appears in the entry lists. Products that already sit on a retired unit must stay editable.

The units section of CatalogService is very thin. ListUnitsAsync returns only units whose IsActive is true, ordered by Id. AddUnitAsync requires the Products permission, rejects a name that any unit already carries, active or not, and falls back to the name when the symbol is blank. Nothing in the service ever writes IsActive or changes a unit afterwards. So the active filter in the listing is dead weight, and a unit created with a wrong name or a wrong AllowsDecimal choice is stuck as it is. The product editor creates units on the fly through AddUnitAsync(name, name, false), so a mistyped unit is easy to create and cannot be cleaned up.

Categories already follow the pattern I want. SaveCategoryAsync edits a category with a uniqueness check that excludes the category itself. SetCategoryActiveAsync toggles the flag, records an audit entry and saves once. I will give units the same two operations. One is an update taking the same name, symbol and allowsDecimal arguments as AddUnitAsync, plus an id. The other is an activation toggle. Keeping AddUnitAsync untouched matters because the editor calls it with exactly that signature.

For the update I reuse the rules AddUnitAsync applies. The name goes through Required with the same label, and a blank symbol becomes the name again. Name uniqueness is checked across all units except the one being edited. That way renaming "Metre" to "Mètre" works, and renaming it to the name of an existing unit, even an inactive one, still throws "Cette unité existe déjà." I do the uniqueness query before loading the unit. It does not matter much which comes first, because both throw before anything is tracked as modified. FirstAsync throws for an unknown id, just as in SetCategoryActiveAsync, so an unknown id never creates a unit.

The deactivation toggle needs one guard. A product's UnitId keeps pointing at its unit, and the editor fills its unit list from ListUnitsAsync() with no argument, so it sees active units only. If a unit used by an active product disappears from that list, the next edit of that product probably shows an empty unit picker. So deactivation is refused while any active product has that UnitId. Inactive products do not block it, because they are already out of daily use. Reactivation is never refused. Example: unit 3 "Mètre" is used by an active cable product, and SetUnitActiveAsync(3, false) throws "Cette unité est utilisée par des produits actifs." with nothing saved. With that product deactivated first, the same call sets IsActive to false and audits "Unité désactivée".

I considered cascading instead of refusing, either moving the products to a default unit or deactivating them. Both touch product data silently, and neither fits a catalogue where prices and stock changes are audited carefully. A refusal that names the reason matches how UpdateProductAsync handles its own incompatible kind changes. That method refuses the Phone change rather than fixing the stock behind the user's back.

Both new methods record an audit entry, as SaveCategoryAsync and SetCategoryActiveAsync do. AddUnitAsync itself records none today. I leave it that way because the task is about editing and retiring units, not about auditing creation.

The listing needs a way to show retired units, or there is nothing to reactivate from. I give ListUnitsAsync an optional includeInactive parameter defaulting to false, and evaluate it inside the query the way ListSuppliersAsync does. The product editor's parameterless call keeps getting exactly the active units in Id order. A management screen can pass true.

Then there are the products themselves. Today CreateProductAsync and UpdateProductAsync copy input.UnitId through Apply without looking at the unit at all. Once units can be deactivated, a product could be created on a retired unit, for example through a stale editor that loaded its list before the unit was retired. I add a small private check that throws "Cette unité est désactivée." when the given id belongs to an inactive unit. A null unit id passes. An id that matches no unit also passes, because the check only looks for an inactive match and leaves referential problems to the database as before. The parameter is a nullable int, so it works whether UnitId on the input is nullable or not, and the lifted comparison in the query translates the same way.

In CreateProductAsync the check runs next to CheckDuplicateNameAsync, inside the transaction and before the Product is built. A rejection therefore still changes nothing, as the header comment promises. Example: input.UnitId 3 with unit 3 inactive is accepted today and creates the product. After the change it throws before the first SaveChangesAsync, and disposing the transaction rolls back an empty transaction.

UpdateProductAsync needs more care. A product may legitimately already sit on a unit retired before this guard existed, or retired while the product itself was inactive and then reactivated. Refusing every save of such a product would lock it. So the update checks the unit only when input.UnitId differs from the stored p.UnitId. Switching a product to a retired unit is refused, and keeping the retired unit it already has is allowed. The call sits right after CheckDuplicateNameAsync, before the price audit is queued and before Apply. A refused unit switch therefore leaves neither a pending audit entry nor modified fields. Nothing would be saved anyway, since the context is disposed, but the ordering keeps the "rejected input changes nothing" reading plainly true.

The header comment lists the checks that product creation and update run before Apply, so it must now mention the unit check. It should also say in a sentence that units can be edited and retired, and that retirement is refused while active products use the unit. The comment in ListUnitsAsync about listing only active units becomes conditional on the new parameter. I adjust it rather than leave it false.

Edge cases I have gone through. Deactivating an already inactive unit just rewrites the flag and audits again, which matches SetCategoryActiveAsync. Renaming a unit to its own current name passes the uniqueness check thanks to the id exclusion. An update that only flips AllowsDecimal from true to false could leave existing fractional quantities on products of that unit. That deserves a guard eventually, but decimal modulo in a query is not something I want to rely on for this provider. I leave it out rather than ship a half-translated check, and the task does not ask for it.

Tests should pin down several things. The update refuses a name taken by another unit, including an inactive one, and accepts the unit's own name. A blank symbol falls back to the name on update as well. Deactivation is refused when an active product uses the unit, and allowed when only inactive products do. ListUnitsAsync() still omits inactive units, while ListUnitsAsync(true) includes them in Id order. CreateProductAsync refuses an inactive unit and leaves no product row. UpdateProductAsync accepts an unchanged inactive unit but refuses a switch to one. In that refused case no "Changement de prix" audit is written even when prices also changed, because nothing is saved.

@@ -3,8 +3,10 @@
  * barcodes and pack codes, suppliers and customers. Every method opens its own database context
  * through DbAsync and disposes it before returning. Read methods use no-tracking queries. Most
  * write methods first call Session.Require, then change tracked entities, add an audit entry and
- * save once. Product creation and update run the input through Validate, CheckBarcodesAsync and
- * CheckDuplicateNameAsync before Apply copies the fields, so a rejected input changes nothing.
+ * save once. Product creation and update run the input through Validate, CheckBarcodesAsync,
+ * CheckDuplicateNameAsync and CheckUnitAsync before Apply copies the fields, so a rejected input
+ * changes nothing. Units can be edited and deactivated; a unit still carried by an active product
+ * cannot be deactivated, and no product can be placed on a deactivated unit.
  * Scanning resolves a code first as a product or pack barcode, then as a product reference.
  * Internal barcodes come from a stored counter that advances until the code is used by no product
  * and no phone.
@@ -134,11 +136,13 @@
 
     // ------------------------------------------------------------------ Unités
 
-    public async Task<List<Unit>> ListUnitsAsync()
-    {
-        await using var db = await DbAsync();
-        // Only active units are listed, in creation (Id) order.
-        return await db.Units.AsNoTracking().Where(u => u.IsActive).OrderBy(u => u.Id).ToListAsync();
+    public async Task<List<Unit>> ListUnitsAsync(bool includeInactive = false)
+    {
+        await using var db = await DbAsync();
+        // Only active units are listed unless includeInactive is set, always in creation (Id)
+        // order. The flag is evaluated inside the query, as in ListSuppliersAsync.
+        return await db.Units.AsNoTracking().Where(u => includeInactive || u.IsActive)
+            .OrderBy(u => u.Id).ToListAsync();
     }
 
     public async Task<Unit> AddUnitAsync(string name, string symbol, bool allowsDecimal)
@@ -158,6 +162,44 @@
         }).Entity;
         await db.SaveChangesAsync();
         return unit;
+    }
+
+    /// <summary>Renomme une unité ou change son symbole et sa gestion des décimales.</summary>
+    public async Task<Unit> UpdateUnitAsync(int id, string name, string symbol, bool allowsDecimal)
+    {
+        var user = Session.Require(Permission.Products);
+        await using var db = await DbAsync();
+        name = Required(name, "Nom de l'unité");
+        // Same rule as AddUnitAsync, across active and inactive units, except that the edited
+        // unit may keep its own name.
+        if (await db.Units.AnyAsync(u => u.Name == name && u.Id != id))
+            throw new BusinessException("Cette unité existe déjà.");
+        // FirstAsync throws for an unknown id, before anything is changed.
+        var unit = await db.Units.FirstAsync(u => u.Id == id);
+        unit.Name = name;
+        // As on creation, an empty symbol falls back to the unit name.
+        unit.Symbol = string.IsNullOrWhiteSpace(symbol) ? name : symbol.Trim();
+        unit.AllowsDecimal = allowsDecimal;
+        db.Audit(user.Id, "Unité modifiée", name, Now);
+        await db.SaveChangesAsync();
+        return unit;
+    }
+
+    /// <summary>Désactive ou réactive une unité ; refuse de retirer une unité portée par un produit actif.</summary>
+    public async Task SetUnitActiveAsync(int id, bool active)
+    {
+        var user = Session.Require(Permission.Products);
+        await using var db = await DbAsync();
+        // FirstAsync throws for an unknown id, before anything is changed.
+        var unit = await db.Units.FirstAsync(u => u.Id == id);
+        // An active product keeps pointing at its unit, and the product editor only lists active
+        // units, so such a unit must stay active. Inactive products do not block it, and
+        // reactivation is never refused.
+        if (!active && await db.Products.AnyAsync(p => p.UnitId == id && p.IsActive))
+            throw new BusinessException("Cette unité est utilisée par des produits actifs.");
+        unit.IsActive = active;
+        db.Audit(user.Id, active ? "Unité réactivée" : "Unité désactivée", unit.Name, Now);
+        await db.SaveChangesAsync();
     }
 
     // ------------------------------------------------------------------ Produits
@@ -256,6 +298,8 @@
             // productId is null here, so every code is checked against all existing products.
             var codes = await CheckBarcodesAsync(db, AllCodes(input), null);
             await CheckDuplicateNameAsync(db, input.Name, null);
+            // A new product may not be placed on a deactivated unit.
+            await CheckUnitAsync(db, input.UnitId);
             // Phone models start with zero stock, because their stock is built one device at a
             // time.
             if (input.Kind == ProductKind.Phone && input.InitialQuantity != 0)
@@ -304,6 +348,9 @@
         // itself.
         var codes = await CheckBarcodesAsync(db, AllCodes(input), id);
         await CheckDuplicateNameAsync(db, input.Name, id);
+        // A product already on a deactivated unit may keep it; only a switch to such a unit is
+        // refused. The check runs before the price audit is queued.
+        if (input.UnitId != p.UnitId) await CheckUnitAsync(db, input.UnitId);
         // Un modèle se rattache au portefeuille : il ne quitte le type Téléphone qu'une fois
         // tous ses appareils retirés. Le stock ne se change pas ici (il passe par l'inventaire),
         // il doit donc rester à zéro pour figurer comme fiche Téléphone.
@@ -544,6 +591,17 @@
         return code;
     }
 
+    /// <summary>
+    /// Refuse une unité désactivée : elle n'apparaît plus dans les listes de saisie. Sans unité,
+    /// ou pour un identifiant inconnu, rien n'est vérifié ici.
+    /// </summary>
+    private static async Task CheckUnitAsync(ClickDbContext db, int? unitId)
+    {
+        if (unitId is null) return;
+        if (await db.Units.AnyAsync(u => u.Id == unitId && !u.IsActive))
+            throw new BusinessException("Cette unité est désactivée.");
+    }
+
     private static async Task CheckDuplicateNameAsync(ClickDbContext db, string name, int? productId)
     {
         // The name is trimmed the same way as in Apply, so "  Coque " collides with an existing
